The streaming test in StartTests spells out the same wait loop twice: sleep 50 ms, run the house-keeping timer, and check the row count again, for at most 100 rounds. Each copy writes its own loop condition as the negation of what it is waiting for, which is easy to get wrong. More waits on the timer are likely as the streaming cases grow. I want one shared way to say "keep ticking this timer until this holds", with the same limit and pause as today. The tests should check exactly what they check now.

The test that streams rows from the fake server has two hand-written polling loops. Both have the shape `for (int i = 0; i < 100 && <still waiting>; i++)` with `System.Threading.Thread.Sleep(50)` and `Tick(view, "dispatcherTimer_HouseKeep")` in the body. The first loop runs while `table.Items.Count < 3`. The second runs while `table.Items.Count > 2`. Each ends with an assertion on the table. The loops differ only in their condition, and each condition is written as "not yet done", the reverse of what the test is waiting for. A reader has to flip the condition in their head to see what state the test expects.

This is plain duplication of a mechanism the file already half-abstracts. `Tick` and `Field` are internal static helpers because the window tests also drive the form's timers through reflection. The missing piece is the repeated pump of sleeping, ticking and re-checking. I plan to add a third internal static helper next to them, `TickUntil(object form, string timer, Func<bool> done)`. Its body is the same `for` loop, with the condition `!done()`. The call sites then state the goal directly: `() => table.Items.Count >= 3` for the first wait and `() => table.Items.Count <= 2` for the second.

I take the timer name as a parameter and do not hard-code `dispatcherTimer_HouseKeep`. `Tick` already takes the timer by name, and `dispatcherTimer_Log` is also ticked from tests, so a waiting helper tied to one timer would be an odd special case. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. The helper does not assert anything itself. The existing `Assert.Equal` calls after each wait stay where they are, and each still reports the real count or the real row texts on failure. A `bool` result folded into an assertion would give worse messages.

The behaviour has to match the loops exactly. The old loop tests its condition before the first sleep, and so does the new one: if `done()` already holds, there is no sleep and no tick. Take a table that already has 3 rows when the first wait starts. Under the present lines `3 < 3` is false, so the body never runs. Under the new lines `3 >= 3` is true, `!done()` is false, and again nothing runs. Now take an empty table that never fills. Both versions run the body 100 times, about five seconds of sleeping and 100 ticks, then fall through to `Assert.Equal(3, table.Items.Count)`, which fails with the real count.

For the second wait, take three rows "10", "1" and "2" after the server script changes. Today `3 > 2` keeps the loop going. With the helper, `3 <= 2` is false, so it keeps ticking. Once the delete for skillset 1 is handled and the count is 2, both forms stop. Then the assertion checks that the remaining rows are "10" and "2". That is the real point of the test: the delete for id 1 must not remove the row for 10, whose id starts with the same digit.

The lambdas capture `table`, which is a local read once through `Field` before the first wait. The ListView instance does not change over the test, so reading `Items.Count` inside the lambda on every round sees the same live collection the old loop condition read. The comment about skillset 1 leaving stays above the second wait. It is still accurate, because it explains the server script and the expected rows, not the loop.

I leave the single `Tick` after `programRtd.shutdown()` as it is. Turning it into a wait would let the test pass after many ticks, where today it requires one house-keeping tick to empty the table. That would loosen a check. The first test's single `dispatcherTimer_Log` tick also stays, since it is not a wait for a condition.

The window tests already call `StartTests.Tick` and `StartTests.Field`. The new helper is internal static for the same reason, so those tests can probably reuse it later without copying the loop again. No existing name or signature changes, so their calls compile and behave as before. There is no new test case to add. This is a test-side refactor, and the assertions themselves are the spec: three rows after start-up, rows "10" and "2" after the delete, and an empty table after `shutdown`.

@@ -17,6 +17,15 @@
         internal static void Tick(object form, string timer)
         {
             form.GetType().GetMethod(timer, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        internal static void TickUntil(object form, string timer, Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Tick(form, timer);
+            }
         }
 
         [Fact]
@@ -58,20 +67,12 @@
                 ProgramRtd programRtd = (ProgramRtd)Field(view, "programRtd");
                 programRtd.startRtd();
                 ListView table = (ListView)Field(view, "listViewSkillset");
-                for (int i = 0; i < 100 && table.Items.Count < 3; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Tick(view, "dispatcherTimer_HouseKeep");
-                }
+                TickUntil(view, "dispatcherTimer_HouseKeep", () => table.Items.Count >= 3);
                 Assert.Equal(3, table.Items.Count);
 
                 // skillset 1 leaves: its row goes, not the row of 10 that its id begins
                 dir.Server("user supervisor secret", "row 107 150=10", "row 107 150=2");
-                for (int i = 0; i < 100 && table.Items.Count > 2; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Tick(view, "dispatcherTimer_HouseKeep");
-                }
+                TickUntil(view, "dispatcherTimer_HouseKeep", () => table.Items.Count <= 2);
                 Assert.Equal(new[] { "10", "2" }, table.Items.Cast<ListViewItem>().Select(item => item.Text));
 
                 programRtd.shutdown();
